A combo row whose Forecolor is Color.Empty, the usual Windows Forms way to say "no color set", is drawn with a fully transparent brush, so its text vanishes. Such a row should use the combo's own row color, as Transparent rows already do, and read back as Transparent. Callers should also be able to ask an item, through a read-only HasOwnForecolor property, whether it has its own color.

The item has exactly one marker for "no color of its own": the known color Transparent, which mForecolor starts with. The Forecolor getter hands back whatever is stored, and ImageCombo compares that value with Color.FromKnownColor(KnownColor.Transparent), falling back to e.ForeColor only when the two are equal. Color.Empty is a different value under Color equality, so it passes as a real color and goes straight into a SolidBrush. Its ARGB value is 0, alpha included, so the text is drawn but nothing can be seen. Someone used to Windows Forms controls, where assigning Color.Empty commonly means "go back to the default", can easily fall into this.

I want to solve it on the reading side of Forecolor. If the getter turns an empty value into Transparent, it makes no difference whether the value came through the setter or was put into the field when the item was built, and the comparison in ImageCombo works as it stands. Normalizing in the setter would leave any direct assignment to mForecolor uncovered, so each of those would need the same treatment. Changing the default marker to Color.Empty would be worse: untouched items would then stop matching the comparison ImageCombo makes.

Take an item whose Forecolor is set to Color.Empty. At present the getter returns Color.Empty, the comparison says it differs from Transparent, and the text is painted with alpha 0. With the new getter it returns Transparent, so the combo picks e.ForeColor and the text shows. An item set to Color.Red returns Color.Red both before and after, and is still drawn red. The one thing a caller can notice on existing members is that Color.Empty no longer reads back as itself, which I accept because it is what makes the row legible, and the property's comment should say so.

The question "does this row have its own color" also deserves an answer from the item, since today a caller has to know the marker and repeat the comparison. HasOwnForecolor gives it: false for an untouched item, for Transparent and for Color.Empty, true for Color.Red. It has to go through the Forecolor property and not the field, or Color.Empty would wrongly count as a color. With the marker now needed in three spots, I keep it in one private static value, and the comment on mForecolor has to mention that an empty color may be stored there too.

I keep the test to IsEmpty and do not look at alpha. Color.FromArgb(0, 0, 0, 0) is not empty, so it stays an explicit, invisible color and HasOwnForecolor reports true for it; guessing at intent there would alter a value somebody spelled out. Tests should pin down the untouched item, Transparent, Color.Empty given both through the setter and at construction, an ordinary color, and that zero-alpha case, checking Forecolor and HasOwnForecolor together each time.

@@ -58,23 +58,47 @@
         private bool mMark;
         /// <summary>
         /// Transparent stands for no color of its own. Passing Transparent explicitly has the same
-        /// effect: the combo's row color is used.
+        /// effect: the combo's row color is used. Color.Empty may be stored here as well; the
+        /// Forecolor property reports it as Transparent.
         /// </summary>
-        private Color mForecolor = Color.FromKnownColor(KnownColor.Transparent);
+        private Color mForecolor = NoForecolor;
+        /// <summary>
+        /// The value ImageCombo compares with to decide that a row has no color of its own.
+        /// </summary>
+        private static readonly Color NoForecolor = Color.FromKnownColor(KnownColor.Transparent);
         /// <summary>
         /// Carried for the caller only; ImageCombo's drawing code does not read it.
         /// </summary>
         private object mTag;
 
+        /// <summary>
+        /// The row's own text color. Color.Empty means no color of its own, just as Transparent
+        /// does, and is read back as Transparent.
+        /// </summary>
         public Color Forecolor
         {
             get
             {
+                if (mForecolor.IsEmpty)
+                {
+                    return NoForecolor;
+                }
                 return mForecolor;
             }
             set
             {
                 mForecolor = value;
+            }
+        }
+
+        /// <summary>
+        /// False when the row is drawn in the combo's row color, true when Forecolor is used.
+        /// </summary>
+        public bool HasOwnForecolor
+        {
+            get
+            {
+                return Forecolor != NoForecolor;
             }
         }
 
